The search text misses rows people expect to find. The payables and receivables list ignores the document number, and the list of received installments looks only at the complement. Both should find a row by document number or by the person's name, trade name or nickname.

Both listings accept a free text, but they look in different columns. The installment listing compares {7} with the account's observation and description and with the person's name and trade name, and never with cpr_numerodocumento. ListarRecebidas wraps filtro in percent signs as {3} and tests it against mcc_complemento alone. Someone holding a receipt with a document number, or knowing only who paid, gets no row unless that text happens to be in the complement.

I widen the existing conditions and leave the method signatures alone, since the text already arrives as a parameter and other code probably calls these methods through an interface. The document numbers are cast to text, because ilike needs text and the column type still has to be checked. For the trade name and nickname in ListarRecebidas I use exists subqueries instead of further joins: they cannot multiply a movement's row, and the main query's from clause stays as it is.

Take filtro "4571" and a movement whose document number is "NF-4571" and whose complement is "Pagamento em dinheiro". Today {3} is "%4571%", the complement does not match and the movement is dropped; with the wider condition the document number matches and it is returned. With filtro "mercado" and a payer named "Mercado Azul", the same movement is missed now and found afterwards, because ilike ignores case.

A null document number or a movement without a person makes that one comparison unknown, and the other alternatives can still match. The alternatives must stay inside one pair of parentheses, otherwise an or would escape the conditions that come before it. An empty filtro still skips the block in ListarRecebidas. Short numeric texts will return more rows than before, which is the point of the request. Tests should pin down a hit by each column, a row matching several columns appearing once, and a matching name on another date staying out.

@@ -255,7 +255,10 @@
 
 
 
+                // The document number is cast to text for ilike and, like the names, matched
+                // anywhere in its value.
                 comandoSql += @" and (ContaPagarReceber.cpr_observacao ilike {7} 
+                                    or cast(ContaPagarReceber.cpr_numerodocumento as text) ilike {7} 
                                     or ContaPagarReceber.cpr_descricao ilike {7} 
                                     or Pessoa.pes_nome ilike {7} 
                                     or PessoaJuridica.pej_nomefantasia ilike {7} 
@@ -544,9 +547,18 @@
             if (!string.IsNullOrEmpty(filtro))
             {
                 parametros.Add("%" + filtro + "%");
-                // The optional text is matched case-insensitively anywhere in the movement's
-                // complement, as {3}.
-                comandoSql += " and (movimentocontacorrente.mcc_complemento ilike {3}) ";
+                // The optional text is matched case-insensitively, as {3}, anywhere in the
+                // movement's complement or document number, or in the person's name, trade name
+                // or nickname. The last two use exists so that no movement is listed twice.
+                comandoSql += @" and (movimentocontacorrente.mcc_complemento ilike {3} 
+                                    or cast(movimentocontacorrente.mcc_numerodocumento as text) ilike {3} 
+                                    or pessoa.pes_nome ilike {3} 
+                                    or exists (select 1 from PessoaJuridica 
+                                               where PessoaJuridica.pes_id = movimentocontacorrente.pes_id 
+                                               and PessoaJuridica.pej_nomefantasia ilike {3}) 
+                                    or exists (select 1 from PessoaFisica 
+                                               where PessoaFisica.pes_id = movimentocontacorrente.pes_id 
+                                               and PessoaFisica.pef_apelido ilike {3})) ";
             }
 
             return repository.ComandoSql(comandoSql, parametros);
